When the user tries to print this report with none of the three boxes ticked, the panel refuses and offers only one fixed, general error key. Nothing on the panel shows which settings the refusal is about. On refusal, all three boxes should be visibly marked as the place to fix the problem, with a hint naming the available choices by their on-screen captions. The marks should go away as soon as any box is ticked, and a freshly opened panel should show none. When printing is allowed, the error key and the report parameters must not change.

PovolTisk is the gate in front of printing. At present it reads the three check boxes and returns false when chBCerpaniStavby, chbTiskRekapitulaci and chBTiskZmen are all unchecked, and true otherwise. The only other thing the panel says about a refusal is TextChyby, which the header comment describes as a fixed key string. So the panel knows exactly what is wrong, yet all it passes on is a bare false and a general key.

The decision itself is right, and the reporting is the weak part. Whoever calls PovolTisk probably turns the key into a message of its own, but a fixed key cannot point at anything on the panel. The user is left to work out that the three boxes form a group and that one of them has to be ticked. The panel owns those boxes, so it is the natural place to point at them.

I leave TextChyby alone. It is a key rather than a sentence, so returning a composed text or a different key would probably break the lookup on the calling side. A new key would also need an entry in resources that this class does not control. The extra information therefore has to appear on the panel itself, next to whatever message the caller already shows.

Windows Forms already has the right tool in ErrorProvider, which puts an icon beside a control and shows a text when the pointer rests on it. The alternative is another label with a warning text. The existing controls take their properties through ApplyResources, so a label would need a position I cannot choose safely in code, and it would also need a translated sentence. An icon attaches to the boxes wherever they happen to be placed.

I mark all three boxes rather than just the first. Any one of them satisfies the condition, and a single icon beside chbTiskRekapitulaci would suggest that this particular box is compulsory. Three icons with the same hint describe the rule more faithfully: the problem belongs to the group, and ticking any member solves it.

The hint needs wording, and a hard-coded sentence would sit badly beside captions that come from resources. I build it from the captions instead, joined with a slash, and read them at the moment of refusal, so the hint is in whatever language the boxes are in. It is terse, but the icon already signals an error and the caller probably supplies the sentence. What is missing today is the list of choices, and the captions provide exactly that.

Captions bring one complication that this panel makes concrete. chBCerpaniStavby has UseMnemonic set to false, so an ampersand in its caption is literal text. The other two boxes do not get that setting in their designer blocks as far as I rely on it, so an ampersand there should be treated as an access-key marker whenever UseMnemonic is true. Copying Text blindly could put stray markers into the hint, while stripping every ampersand would damage the literal caption. The conversion therefore asks each box for its own UseMnemonic value.

Taking illustrative captions, a box with UseMnemonic true and the text "&Zmeny" contributes "Zmeny", and "A && B" contributes "A & B", because the character after a marker is kept as it stands. A lone ampersand at the very end is dropped without reading past the string. A box with UseMnemonic false and the text "A & B" contributes "A & B" unchanged. How the tooltip window itself draws an ampersand is a separate matter that is worth a look on screen.

Clearing matters as much as marking. An icon that stayed after the user ticked a box would claim an error that no longer exists. MyInit has an empty body and runs as the panel's own setup step, so it is a sensible place to subscribe to CheckedChanged on each box. The handler clears the marks once something is ticked. It never adds any, so unticking the last box does not scold the user before the next attempt to print.

Both the handler and PovolTisk need the same question answered, so I move it into one helper that is true when any of the three boxes is checked. Its negation is precisely the present condition, which means the returned value cannot drift. With all boxes unchecked, the present method returns false and does nothing more; the new one returns false and also marks the boxes. With only chBTiskZmen checked, both return true and no mark is set.

The visible difference for a caller is that PovolTisk now has a side effect on the panel when it returns false. The program creates this panel with its parameterless constructor in ProjectFinancialSummaryReport, and that call needs no change. It still has to be checked that PovolTisk is called on the user-interface thread and at the moment of printing. If it were polled to enable a button, the marks would appear earlier than intended, though the answer would still be correct.

Repeated refusals are harmless. Setting the same text on the same box again leaves one icon, not several, and the provider's default blink style reacts only to a different error text, so a second failed attempt does not set the icons blinking again. I keep that default, because a constantly blinking trio would be more irritating than useful. The marks themselves remain until a box is ticked.

The provider is a component and not a child control, so it is created in InitializeComponent with the components container as its owner, which is how the designer does it. The class's disposal should then release it together with that container, and that deserves a quick check. Its ContainerControl is the panel itself. I also extend the header comment, since its account of a refusal would otherwise leave out what the user now sees.

A test should pin the returned value for all eight combinations of the boxes: false only when none is ticked. It should also confirm that a new panel has no error text on any box, that a refusal gives all three the same text, and that ticking each box in turn clears all of them. Caption cases with a marker, a doubled ampersand and a literal one belong there too. The position of the icons needs a look by eye, because a box reaching the right edge of the panel could leave its icon clipped.

@@ -1,7 +1,9 @@
 /*
  * A report-parameter panel with three check boxes whose states become the Boolean columns Stavba,
  * Zmeny and Cerpani in a one-row Parametry table. PovolTisk refuses printing unless at least one
- * box is ticked, and TextChyby returns a fixed key string. No optional tab is offered.
+ * box is ticked, and TextChyby returns a fixed key string. A refusal also puts an error icon beside
+ * each of the three boxes, with their captions as the hint, until one of them is ticked.
+ * No optional tab is offered.
  */
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +29,7 @@
         private AspeCheckBox chBTiskZmen;
         private System.Windows.Forms.Label cislo_sestavy;
         private AspeCheckBox chBCerpaniStavby;
+        private System.Windows.Forms.ErrorProvider chybaVyberu;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -56,8 +59,38 @@
             get { return prvek; }
         }
 
+        /// <summary>
+        /// Watches all three check boxes, so that the error marks set by a refused print disappear
+        /// as soon as the selection is valid again.
+        /// </summary>
         private void MyInit()
         {
+            foreach (var volba in Volby())
+            {
+                volba.CheckedChanged += Volba_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// The check boxes of which at least one has to be ticked.
+        /// </summary>
+        private AspeCheckBox[] Volby()
+        {
+            return new[] { chbTiskRekapitulaci, chBTiskZmen, chBCerpaniStavby };
+        }
+
+        private bool JeNecoVybrano()
+        {
+            return chbTiskRekapitulaci.Checked || chBTiskZmen.Checked || chBCerpaniStavby.Checked;
+        }
+
+        private void Volba_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unticking the last box does not mark anything, only a refused print does.
+            if (JeNecoVybrano())
+            {
+                chybaVyberu.Clear();
+            }
         }
 
         public DataTable DejParametry()
@@ -87,12 +120,59 @@
             return parametry;
         }
 
+        /// <summary>
+        /// Puts an error icon beside every check box, because ticking any one of them is enough.
+        /// The hint lists the captions, so it is always in the language of the panel.
+        /// </summary>
+        private void OznacVolby()
+        {
+            var volby = Volby();
+            var popisky = new string[volby.Length];
+            for (var i = 0; i < volby.Length; i++)
+            {
+                popisky[i] = Popisek(volby[i]);
+            }
+            var napoveda = string.Join(" / ", popisky);
+            foreach (var volba in volby)
+            {
+                chybaVyberu.SetError(volba, napoveda);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption as the user sees it. An ampersand marks an access key only when
+        /// UseMnemonic is true, and a doubled one then stands for a single literal ampersand.
+        /// </summary>
+        private static string Popisek(AspeCheckBox volba)
+        {
+            var text = volba.Text;
+            if (!volba.UseMnemonic)
+            {
+                return text;
+            }
+            var popisek = new System.Text.StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Skip the marker and keep the character after it, if there is one.
+                if (text[i] == '&' && ++i == text.Length)
+                {
+                    break;
+                }
+                popisek.Append(text[i]);
+            }
+            return popisek.ToString();
+        }
+
+        /// <summary>
+        /// A refusal also marks the check boxes, so the user sees where to correct it.
+        /// </summary>
         public bool PovolTisk()
         {
             // For example, with all three boxes unchecked the result is false, and ticking only
             // chBTiskZmen is enough to make it true.
-            if (!chBCerpaniStavby.Checked && !chbTiskRekapitulaci.Checked && !chBTiskZmen.Checked)
-            {
+            if (!JeNecoVybrano())
+            {
+                OznacVolby();
                 return false;
             }
             return true;
@@ -125,6 +205,9 @@
             this.chBTiskZmen = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
             this.chbTiskRekapitulaci = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
             this.chBCerpaniStavby = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.chybaVyberu = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.chybaVyberu)).BeginInit();
             this.SuspendLayout();
             // 
             // cislo_sestavy
@@ -154,6 +237,10 @@
             this.chBCerpaniStavby.Name = "chBCerpaniStavby";
             this.chBCerpaniStavby.UseMnemonic = false;
             this.chBCerpaniStavby.UseVisualStyleBackColor = false;
+            // 
+            // chybaVyberu
+            // 
+            this.chybaVyberu.ContainerControl = this;
             // 
             // ucFinRekapitulaceStavby
             // 
@@ -163,6 +250,7 @@
             this.Controls.Add(this.chbTiskRekapitulaci);
             this.Name = "ucFinRekapitulaceStavby";
             resources.ApplyResources(this, "$this");
+            ((System.ComponentModel.ISupportInitialize)(this.chybaVyberu)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
